Unbinding a whole group leaves an empty "BindPartent" object behind in the scene. It sits at the old centre with its BaseItem, MouseDragItem and disabled collider but has no children. Binding has the same problem when the selection spans several groups: a group whose children all move into another group stays behind as an empty shell. These shells pile up in the ObjectPool. A group that was copied before it was emptied also pastes as an empty object. A group left with no children after binding or unbinding should disappear, and pasting should skip such groups.

Two commands move items between parents: BindingSelectItem and UnBindingSelectItem. Both call SetParent on the selected items. Neither ever looks at the parent the item just left. For a pool item that is harmless, because the pool itself has to stay. It is wrong for a group object created by binding, which BindingSelectItem builds as new GameObject("BindPartent") carrying BaseItem, MouseDragItem and a disabled BoxCollider. Such an object has no meaning except as a container for the items it holds.

Take a group G holding A and B directly under the pool. The user Ctrl-selects A and B and unbinds. UnBindingSelectItem sees that each parent is not the pool and moves A and B under m_PartentPool. G is now an empty child of the pool. It sits at the centroid it got when it was built and still carries its components. It is never cleaned up, and repeated bind and unbind cycles keep adding more of these objects.

Binding can produce the same shell. The search loop keeps overwriting SelectItemPartent, so when the selection spans several groups the last one found wins. Suppose A and B sit in G1 and C is the only child of G2, with the selection in the order A, B, C. SelectItemPartent ends up as G2. The move loop then puts A and B into G2, and G1 is left with no children. The comment there says the other groups are "merged into it", but only the selected children move. If a group's children were all selected, the husk stays behind.

These shells also affect copy and paste. CopySelectItem stores group parents in m_CopyGameList, and PasteSelectItem instantiates whatever the list holds. If the user copies a group, unbinds it, then pastes, today they get a clone of an empty BindPartent named "BindPartent" at the mouse point. That is an invisible object nobody asked for.

The fix I want is this: after reparenting, each parent the moved items came from gets checked. If it is a binding group and now has no children, it is destroyed. I will do the check through one private helper that both commands call with the parents they collected. The rule then lives in one place. The helper skips the pool, and it skips any entry that is already gone.

I limit the destruction to objects named "BindPartent". That is the name BindingSelectItem gives new groups, and PasteSelectItem restores it on pasted groups, so pasted groups are covered too. Other parents must be left alone. The pool obviously must stay. "AmomentGamePartent" is a parent the binding code explicitly refuses to treat as a group, so emptying it by binding its items into a new group must not delete it. Any other hierarchy a BaseItem happens to sit in is also left alone. Checking childCount == 0 is safe right after SetParent, because reparenting updates the child count at once. Destroy itself only runs at the end of the frame, which doesn't matter here.

I considered another approach: destroying the former parent immediately inside each loop iteration once it empties. That would interleave destruction with the loop, and it would need care with items that share a parent. Collecting the distinct former parents into a local list and cleaning up once after the loop is simpler. It also guarantees that the group currently receiving items is never destroyed, because by then it has children. In BindingSelectItem I collect only from items that actually move, meaning those with a BaseItem. The list is local to the call, so nothing leaks between binds the way the SelectItemPartent scratch field would.

Another option would be to have unbinding destroy the parent whenever every selected child came from it. That mixes up selection with group membership. If the user unbinds only two of three children, the third is still grouped and the group must survive. The child count expresses exactly that, and the selection does not.

Destroying the shells adds one new case in PasteSelectItem. If the copy list holds a group that has since been destroyed, m_CopyGameList[i].tag would throw on the destroyed object. So the paste loop has to skip destroyed entries before it touches them. Unity's bool conversion reports a destroyed object as false, which is the same test the single-object branch already relies on with !m_CopyGameObj. I don't remove the entry from m_CopyGameList when it is destroyed. If the list became empty that way, paste would silently fall back to m_CopyGameObj, which may be left over from an older single copy. Pasting something unrelated would be worse than pasting nothing.

Here is how the examples come out with the new lines. In the unbind of G holding A and B, A and B land under the pool as before. G has childCount 0 and the name "BindPartent", so it is destroyed. In the bind across G1 and G2 with selection order A, B, C, A and B move to G2 as before. G1 is collected as a former parent, found empty and destroyed. G2 holds A, B and C and stays. For copy, unbind, paste, the destroyed group entry is skipped, so nothing is instantiated from it. Any other entries in the list paste exactly as before. Unbinding only A and B out of a group of A, B and C leaves the group with one child, so it stays.

The edge cases are these. The pool is never destroyed, because the helper skips it and its name differs anyway. An "AmomentGamePartent" left empty after its items are bound into a new group survives because of the name check. A selected item without BaseItem is not moved, so its parent is not collected. The new group BindSelectItemsPartent is never a former parent in that call, so it cannot be hit. One old weakness stays: binding a selection where no item has a BaseItem still creates an empty new group. That is a separate creation issue and not about parents left behind, so I leave it alone.

Some comments become false and need mending. The header says paste needs the sources to still exist, and it should now say destroyed entries are skipped and that emptied groups are removed. The bind comment about merging groups should say a group that loses its last child is destroyed. The unbind comment should mention the cleanup too. No public method changes its name or signature, and the toolbar wrappers keep calling the same private methods.

A test should pin these down. Unbinding every child of a BindPartent leaves no BindPartent under the pool. Unbinding only some children keeps the group. Binding across two groups where one is fully selected leaves one group holding all the moved items. The pool and an emptied AmomentGamePartent survive. Pasting after copying a group and then unbinding it neither throws nor creates an empty object.

@@ -4,9 +4,10 @@
  * GameManager.Instance.CtrlSelectItems. A single item comes from PersonCharacterPanel's
  * right-clicked item or from GameManager's Toorbarselect. Copy only stores references in
  * m_CopyGameList or m_CopyGameObj, and paste later instantiates from them under the "ObjectPool"
- * transform, so the sources must still exist at paste time. Binding reparents the selection under
- * a shared parent and unbinding moves it back to the pool; HasUngroupedSelectItem decides which
- * one the toggle runs.
+ * transform, so the sources must still exist at paste time; copied entries destroyed since the
+ * copy are skipped. Binding reparents the selection under a shared parent and unbinding moves it
+ * back to the pool; HasUngroupedSelectItem decides which one the toggle runs. A "BindPartent"
+ * group that either command leaves without children is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,6 +221,12 @@
         {
             for (int i = 0; i < m_CopyGameList.Count; i++)
             {
+                // A copied group that binding or unbinding has emptied and destroyed since the
+                // copy is skipped; reading its tag would throw.
+                if (!m_CopyGameList[i])
+                {
+                    continue;
+                }
                 // A "Charactor" entry is skipped; the entries before and after it are pasted.
                 if (m_CopyGameList[i].tag == "Charactor")
                 {
@@ -377,7 +384,8 @@
         {
             SelectItemPartent = null;
             // Looks for an existing group among the selection; if the selected items sit in
-            // several groups, the last one found wins and the others are merged into it.
+            // several groups, the last one found wins and the others are merged into it. A group
+            // that loses its last child this way is destroyed afterwards.
             for (int i = 0; i < GameManager.Instance.CtrlSelectItems.Count; i++)
             {
                 if (GameManager.Instance.CtrlSelectItems[i].GetComponent<BaseItem>())
@@ -428,11 +436,19 @@
             }
 
             // Each selected BaseItem moves into the existing group or into the new one; world
-            // positions are kept, so nothing moves on screen.
+            // positions are kept, so nothing moves on screen. The parents the items leave are
+            // collected so that emptied groups can be removed.
+            List<GameObject> formerPartents = new List<GameObject>();
             for (int i = 0; i < GameManager.Instance.CtrlSelectItems.Count; i++)
             {
                 if (GameManager.Instance.CtrlSelectItems[i].GetComponent<BaseItem>())
                 {
+                    GameObject formerPartent = GameManager.Instance.CtrlSelectItems[i].transform.parent.gameObject;
+                    if (!formerPartents.Contains(formerPartent))
+                    {
+                        formerPartents.Add(formerPartent);
+                    }
+
                     if (SelectItemPartent && SelectItemPartent.name != "AmomentGamePartent")
                     {
                         GameManager.Instance.CtrlSelectItems[i].transform.SetParent(SelectItemPartent.transform);
@@ -443,6 +459,8 @@
                     }
                 }
             }
+            // The receiving group now has children, so only the groups left empty are removed.
+            DestroyEmptyGroups(formerPartents);
             // Clearing the scratch parent makes the next bind search from scratch.
             SelectItemPartent = null;
         }
@@ -461,18 +479,47 @@
         ActionPanelHide();
 
         // Unbinding also needs at least two selected items; grouped ones go back directly under
-        // the pool.
+        // the pool, and a group left without children is destroyed.
         if (GameManager.Instance.CtrlSelectItems.Count > 1)
         {
+            List<GameObject> formerPartents = new List<GameObject>();
             for (int i = 0; i < GameManager.Instance.CtrlSelectItems.Count; i++)
             {
                 if (GameManager.Instance.CtrlSelectItems[i].GetComponent<BaseItem>())
                 {
-                    if (GameManager.Instance.CtrlSelectItems[i].transform.parent.gameObject != m_PartentPool.gameObject)
-                    {
+                    GameObject formerPartent = GameManager.Instance.CtrlSelectItems[i].transform.parent.gameObject;
+                    if (formerPartent != m_PartentPool.gameObject)
+                    {
+                        if (!formerPartents.Contains(formerPartent))
+                        {
+                            formerPartents.Add(formerPartent);
+                        }
                         GameManager.Instance.CtrlSelectItems[i].transform.SetParent(m_PartentPool);
                     }
                 }
+            }
+            DestroyEmptyGroups(formerPartents);
+        }
+    }
+
+    /// <summary>
+    /// Destroys each former parent that binding or unbinding has left without children. Only
+    /// groups named "BindPartent" are removed, so the pool and "AmomentGamePartent" always stay.
+    /// </summary>
+    void DestroyEmptyGroups(List<GameObject> formerPartents)
+    {
+        for (int i = 0; i < formerPartents.Count; i++)
+        {
+            GameObject partent = formerPartents[i];
+            if (!partent || partent == m_PartentPool.gameObject)
+            {
+                continue;
+            }
+            // SetParent updates childCount at once, so an emptied group is seen here even though
+            // Destroy only takes effect at the end of the frame.
+            if (partent.name == "BindPartent" && partent.transform.childCount == 0)
+            {
+                Destroy(partent);
             }
         }
     }
